The duplicates popup keeps reacting to its buttons after the user has already answered. Pressing Later while the reward coins fly still sends a rejection and can close the popup with false, although the duplicates are converted. Repeated presses can also send several rejections, and if the confirmation popup fails, the convert button stays disabled. Each answer should count once, and presses at any other time should do nothing and reach no analytics. A failed confirmation should lead to the usual error and a false result. Once conversion succeeds, the result must be true.

The popup's handlers know almost nothing about how far the flow has progressed. The only record is ConversionSucceeded, a bool that OnConverted sets and that the completion after the coin animation reads. Nothing records that a confirmation is open, that a rejection is on its way, or that an error is being shown. The one protection against a second answer is the SetClaimEnabled(false) call in OnConvertClicked, and that call only concerns the convert button.

The worst consequence appears after a successful conversion. OnConverted hides the overlay, sets ConversionSucceeded to true and starts the coin animation, and the popup completes only when the animation ends. During that time OnLaterClicked still does its full work: it logs LaterOnIntro, tells the server about a rejection and then completes the popup with false. It never looks at ConversionSucceeded, so the fact that the server has already converted the duplicates does not stop it.

Take a balance of 1000 and a reward of 250. The animation runs towards 1250, and the user presses Later while the coins are flying. Under the present lines the rejection goes out, and if it finishes before the animation does, the popup completes with false for a conversion that took place. The root presenter awaits this child presenter, so it probably acts on that wrong result. With the new lines the same press finds the popup in the Converted stage, nothing is logged or sent, and the animation completes the popup with true.

A smaller case has the same cause. If the user presses Later twice before the first request returns, OnLaterClicked runs twice today, so there are two LaterOnIntro events and two rejections. With the new lines the first press moves the popup from Intro to Declining, and the second one returns before the analytics call. One event and one rejection remain, and the popup still completes with false.

I want a single value that says where the flow stands, so I introduce a private PopupStage enum with Loading, Intro, Confirming, Declining, Converting, Converted and Failed. ConversionSucceeded becomes a computed property that is true only in Converted. Its name and meaning stay the same, so the completion calls that read it do not have to change, and there is no second flag that could disagree with the stage.

The obvious alternative is to add one bool per situation, such as one for declining and one for converting, and to test them in each handler. That would fix the animation case, but each handler would then need the right combination of flags, and one forgotten combination would bring the problem back. Another option is to detach the view events once the user has answered. That fits badly, because a declined confirmation has to bring the intro back, so the handlers would have to be attached again.

I also considered keeping the overlay visible during the animation. That would depend on the overlay intercepting input, which this presenter should not assume, and it would probably cover the coins the user is supposed to see. Deciding inside the presenter whether a press counts is more reliable, because it holds however the view delivers its events.

The stage changes in two small methods. EnterStage stores the stage and sets the claim button from it, so the button is enabled only in Intro, and the separate SetClaimEnabled calls no longer have to be kept in step by hand. TryAdvance does the same, but only when the popup is in the expected stage, and otherwise returns false. Convert and Later both advance from Intro, so whichever comes first wins. Info only checks that the popup is in Intro, because opening the explanation does not answer the question.

Blocking Later while the confirmation is open creates an obligation. Today OnConvertClicked chains Then on the confirmation child without a Catch, so a failure there shows no error and leaves claim disabled. Later at least still works as a way out. Once Later is ignored in Confirming, the same failure would trap the user, so the chain must end in OnException like the neighbouring ones. The failure then shows the error presenter and completes with false. I assume that closing the confirmation normally always yields a bool; that still has to be checked in the confirmation presenter.

The answer of the confirmation also goes through TryAdvance. A confirmed answer leads to Converting and a declined one leads back to Intro, which enables claim again as the present code does. If another request fails while the confirmation is open, the popup is already in Failed, and the answer is dropped without logging. I think that is right, because starting a conversion behind an error that is about to close the popup with false would produce the same kind of wrong result that I am trying to remove.

OnException must not overwrite a success. If the coin animation throws, the popup is in Converted, and the completion after the error presenter has to report true, as it does now. So OnException enters Failed only when ConversionSucceeded is false. In every other stage, entering Failed disables claim and makes the buttons do nothing while the error is open. The value is still read when the error presenter finishes, so a conversion reply that arrives while the error is open still turns the result into true.

The order inside OnConverted matters too. At present RewardStartNode is read before ConversionSucceeded is set, so an exception from the view at that point would end in OnException with false, although the server has converted the duplicates. I enter Converted as the first statement of the method. EnterStage assigns the field before it calls the view, so even a failing SetClaimEnabled cannot lose the success. The reward and the animation target are computed exactly as before.

Some effects are worth knowing in advance. Claim now also turns off while a rejection is being sent, and SetClaimEnabled(false) can be called before the modal is shown if loading fails; OnStateUpdated already calls the same method before ShowModal, so that should be harmless. A test double that counts SetClaimEnabled calls would see more of them. The stage field has no locking, because I assume that view events and continuations run on the same thread, as UI code normally does. The constructor keeps its signature, so the registration in the builder is unaffected.

Tests should pin down the transitions through the view's events. Raising LaterClicked during an unfinished animation must send no rejection, and the popup must complete with true. Raising LaterClicked twice must send one rejection and log one event. Convert followed by Later must leave only the confirmation open, and a declined confirmation must make Later and Convert work again. A confirmation that throws must lead to the error presenter and false, while an animation that throws, or a RewardStartNode that throws, must lead to the error presenter and true.

@@ -5,7 +5,9 @@
  * applies the content URL; otherwise it completes with false and never shows the popup. Convert
  * opens a confirmation child. On confirmation the presenter captures the balance, converts, plays
  * a coin-fly animation from the view's reward node and then completes. Any failure hides the
- * overlay, shows an error presenter and completes with ConversionSucceeded.
+ * overlay, shows an error presenter and completes with ConversionSucceeded. The presenter tracks
+ * its progress as a PopupStage and accepts clicks only while the intro waits for an answer, so each
+ * answer is acted on once and a finished conversion cannot be declined afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,14 +38,27 @@
     internal class ConversionDuplicatesPopupPresenter : PresenterBase<bool>
     {
         /// <summary>
-        /// This is set before the coin animation starts, so an error thrown by the animation still
-        /// completes the popup with true.
+        /// The stage of the popup's flow. Loading lasts until the intro is ready, Intro is the only
+        /// stage that accepts clicks, and Failed lasts while the error presenter is open.
         /// </summary>
-        private bool ConversionSucceeded
-        {
-            get;
-            set;
-        }
+        private enum PopupStage
+        {
+            Loading,
+            Intro,
+            Confirming,
+            Declining,
+            Converting,
+            Converted,
+            Failed
+        }
+
+        /// <summary>
+        /// Converted is entered before the coin animation starts and is never left, so an error thrown
+        /// by the animation still completes the popup with true.
+        /// </summary>
+        private bool ConversionSucceeded => _stage == PopupStage.Converted;
+
+        private PopupStage _stage = PopupStage.Loading;
 
         private const int BrandedRewardFractionDigits = 1;
 
@@ -114,7 +129,8 @@
             // The coin reward is formatted with one fractional digit and prefixed with a plus sign
             // followed by two spaces.
             _view.SetTotalPrizeTxt("+  " + _numberFormatter.Format(info.CoinsReward));
-            _view.SetClaimEnabled(true);
+            // Clicks are accepted from here on, so the modal is usable as soon as it is displayed.
+            EnterStage(PopupStage.Intro);
 
             _viewContext.ShowModal((IContentViewWithResult<Unit, AbstractNode>)_view, DisposeToken);
 
@@ -150,21 +166,49 @@
                 _view.SetDefaultContent();
         }
 
+        private void EnterStage(PopupStage stage)
+        {
+            _stage = stage;
+            // Claim is enabled only while the intro accepts clicks.
+            _view.SetClaimEnabled(stage == PopupStage.Intro);
+        }
+
+        /// <summary>
+        /// Enters the next stage only if the popup is in the expected one. False means that the click
+        /// or answer does not fit the current stage and must be ignored.
+        /// </summary>
+        private bool TryAdvance(PopupStage expected, PopupStage next)
+        {
+            if (_stage != expected)
+                return false;
+
+            EnterStage(next);
+            return true;
+        }
+
         private void OnConvertClicked()
         {
-            // Disabling claim blocks a second confirmation while one is open. It is enabled again
-            // only if the user declines the confirmation.
-            _view.SetClaimEnabled(false);
+            // Leaving the intro disables claim and blocks all clicks while the confirmation is open.
+            // The intro is entered again only if the user declines the confirmation.
+            if (!TryAdvance(PopupStage.Intro, PopupStage.Confirming))
+                return;
 
             _analytics.LogEvent("ConvertNow");
 
-            // The child's bool result tells whether the user confirmed.
+            // The child's bool result tells whether the user confirmed. A failure of the child goes
+            // to OnException, because no click can close the popup in this stage.
             AddChild<ConversionConfirmationPopupPresenter, IViewContext>(_viewContext).ObserveWithResult()
-                    .Then(OnConfirmedConversion, DisposeToken);
+                    .Then(OnConfirmedConversion, DisposeToken)
+                    .Catch(OnException, DisposeToken);
         }
 
         private void OnLaterClicked()
         {
+            // A rejection counts only as an answer to the intro. During the coin animation it would
+            // complete the popup with false although the conversion has gone through.
+            if (!TryAdvance(PopupStage.Intro, PopupStage.Declining))
+                return;
+
             _analytics.LogEvent("LaterOnIntro");
 
             // The server is told about the rejection first, and the popup completes with false
@@ -175,6 +219,10 @@
 
         private void OnInfoClicked()
         {
+            // Reading the info does not answer the intro, so the stage stays the same.
+            if (_stage != PopupStage.Intro)
+                return;
+
             _analytics.LogEvent("HowItWorksOnIntro");
 
             // The info popup's result is not observed, and this popup stays open behind it.
@@ -183,10 +231,13 @@
 
         private void OnConfirmedConversion(bool confirmed)
         {
+            // The answer is dropped if the popup has failed while the confirmation was open.
+            if (!TryAdvance(PopupStage.Confirming, confirmed ? PopupStage.Converting : PopupStage.Intro))
+                return;
+
             if (!confirmed)
             {
                 _analytics.LogEvent("ConvertDeclined");
-                _view.SetClaimEnabled(true);
                 return;
             }
 
@@ -204,10 +255,12 @@
 
         private void OnConverted(double reward, double realBalance)
         {
+            // The server has already converted the duplicates, so the success is recorded before
+            // anything else here can throw.
+            EnterStage(PopupStage.Converted);
             _overlay.HideOverlay();
 
             var startNode = _view.RewardStartNode;
-            ConversionSucceeded = true;
 
             _coinsAnimationCommand.Execute(new CoinsFlyFixedAnimationParameters(startNode, reward, realBalance + reward)).Then(() => Complete(ConversionSucceeded), DisposeToken)
                 .Catch(OnException, DisposeToken);
@@ -216,6 +269,10 @@
         private Task<Unit> OnException(Exception e)
         {
             _overlay.HideOverlay();
+
+            // A finished conversion stays finished; any other stage stops accepting clicks and answers.
+            if (!ConversionSucceeded)
+                EnterStage(PopupStage.Failed);
 
             // Completion waits for the error presenter to finish and then uses false, unless a
             // conversion has already succeeded.
